When a file is loaded, base plates, beam connections and brace connections that do not fit the rebuilt geometry are dropped without a word. The user gets a model with fewer joints than the file holds and cannot tell. Code that loads a file should be able to ask what was left out and get readable messages. Loads that do not ask must behave exactly as now.

FromDto filters three joint tables as it copies them. A base plate is added only when NodeById finds its node, a beam connection only when ConnectionValid accepts it, and a brace connection only when BraceConnectionValid does. None of these tests has an else branch and the method returns void, so a rejected entry leaves no trace. Dropping such an entry is reasonable, since a plate without a column has nowhere to go. The gap is that the caller never learns of it, and if the model is saved again the missing joint is probably gone from the file for good.

I want the report to be optional, so FromDto gets a trailing list parameter that defaults to null. DrawingModel calls FromDto(this, dto), and a test makes the same two-argument call inside Assert.Throws; both still compile and pass null, in which case nothing is collected. Throwing would be wrong here, because it would refuse files that load today. Returning the messages is possible too, but a list owned by the caller keeps the void signature and lets one list serve several loads. For that reason I only append to it and never clear it, and the doc comment says so.

The messages differ in detail on purpose. A plate carries a NodeId, which is exactly what someone needs to find the column, so each dropped plate gets its own line. For the two connection tables I report a count against the file's total. Their validity tests give only yes or no, so a precise reason would be a guess, and the wording says just that they do not match the loaded members. Whether those tests also reject for some other reason still has to be checked, in case the phrase should be broader.

Take a file with plates at nodes 4 and 9 where only node 4 exists, plus three beam connections of which one is invalid. Today the model ends up with one plate and two connections, and the caller hears nothing. With the change the model holds the same one plate and two connections, and a supplied list receives "Left out the base plate at node 9, which does not exist." followed by "Left out 1 of 3 beam connections that do not match the loaded members." The count is safe to take by subtraction because each model list is cleared just before it is filled and gains one clone per accepted entry.

When every entry is accepted the difference is zero and no message is added, and a table that is null in the file is passed over as before. A test should pin down the mixed case above, including the order of plates, beam connections, then brace connections. It should also check that a clean file leaves the list empty, that messages already in the list survive, and that loading the same record without a list gives the same joints.

@@ -292,7 +292,13 @@
 
         // ---- load ----
 
-        public static void FromDto(DrawingModel m, ModelDto3D dto)
+        /// <summary>
+        /// Replaces the contents of the model with those of the record. When
+        /// <paramref name="skipped"/> is given, one message is appended for each base plate, and
+        /// one for each connection table, that lost entries because they do not fit the rebuilt
+        /// geometry. The list is not cleared first.
+        /// </summary>
+        public static void FromDto(DrawingModel m, ModelDto3D dto, List<string>? skipped = null)
         {
             // Checked before anything is cleared, so a refused file leaves the current model as it
             // was.
@@ -514,14 +520,29 @@
             m.BasePlates.Clear();
             // A plate is read only if its node exists. Otherwise it is skipped.
             if (dto.BasePlates != null)
-                foreach (var b in dto.BasePlates) if (m.NodeById(b.NodeId) != null) m.BasePlates.Add(b.Clone());
+                foreach (var b in dto.BasePlates)
+                {
+                    if (m.NodeById(b.NodeId) != null) m.BasePlates.Add(b.Clone());
+                    else skipped?.Add($"Left out the base plate at node {b.NodeId}, which does not exist.");
+                }
             // Beam connections likewise — a joint whose members are gone is dropped. beam-connections.md §1.2.
             m.Connections.Clear();
             if (dto.Connections != null)
+            {
                 foreach (var c in dto.Connections) if (m.ConnectionValid(c)) m.Connections.Add(c.Clone());
+                // The validity test gives no reason, so only the number of lost joints is reported.
+                int lost = dto.Connections.Count - m.Connections.Count;
+                if (lost > 0)
+                    skipped?.Add($"Left out {lost} of {dto.Connections.Count} beam connections that do not match the loaded members.");
+            }
             m.BraceConnections.Clear();
             if (dto.BraceConnections != null)
+            {
                 foreach (var c in dto.BraceConnections) if (m.BraceConnectionValid(c)) m.BraceConnections.Add(c.Clone());
+                int lost = dto.BraceConnections.Count - m.BraceConnections.Count;
+                if (lost > 0)
+                    skipped?.Add($"Left out {lost} of {dto.BraceConnections.Count} brace connections that do not match the loaded members.");
+            }
             // Runs after both members and sections are in the model.
             m.ResolveTapers();
 
